The widget tests check that a two-day task appears under both of its days, but only after a live sign-in. Nothing checks a task that spans three days and so touches a middle day at neither its start nor its end. Nothing checks a cached task that crosses midnight, a task entered through the dialog across midnight, or an edit that moves a task to a different day. The cache round trip is tested in only one time zone. The tests should pin down day placement along all of these paths and in more zones, so regressions show up in the UI tests.

Day placement is the part of the widget that users see most. A task that runs over midnight has to appear once under every day it touches. Today the only test of that is SignInShowsEachTaskUnderItsDays. It uses a task that starts at 20:00 on Day and ends at 21:00 the next day, so both touched days hold one end of the task. An implementation that emits a row for the start day and a row for the end day, and never walks the days in between, would pass it. That bug is easy to write and is not covered.

The same concern applies to the other ways rows reach the screen. SavedSessionShowsTheCacheAtOnceThenTheServer shows that cached rows appear at once after start-up, but its cached task sits inside one day, from 07:00 to 08:00. The cache path probably has its own conversion from stored tasks to rows, so it can split tasks differently from the server path. TasksAreAddedEditedMarkedDoneAndDeletedOnTheServer enters a task from 08:00 to 09:00 and then edits only its name. No test moves a task to another day, and no test enters a dialog task that crosses midnight.

CachedTaskKeepsItsDayOutsideUtc sets TZ to Asia/Shanghai and nothing else. One eastern whole-hour zone catches a round trip that drops the offset. It does not catch a whole-hour offset on a zone like UTC+5:30, or an offset applied with the wrong sign, which a zone east of UTC cannot tell apart from some correct cases.

So the additions are tests only, all about which day a task lands on. Most of them compare row prefixes like "MM-dd ", so I first add a small helper, On(days), that returns Day.AddDays(days).ToString("MM-dd "). The existing tests build these prefixes inline as d0 and d1. I leave them as they are, because rewriting them would be churn with no new coverage. The new tests use the helper so that three-day expectations stay readable.

The first new fact gives the server one task, "长假", from 20:00 on Day to 10:00 two days later. After signing in with keep set to false, the rows must be exactly On(0), On(1) and On(2) followed by the name. With Day three days ahead of today, say Day is 06-13. A start-and-end-only implementation gives "06-13 长假" and "06-15 长假". The expected list is "06-13 长假", "06-14 长假", "06-15 长假", so the missing middle row fails the assertion. I keep this to a single task on purpose. The existing comment fixes the order within one day only for two tasks that both start on that day. If a second task were added on the middle day, I would be guessing whether a task carried over from the day before sorts by its original start or by midnight. The test should not depend on that guess.

The second new fact covers the cache path. It needs a saved session, which, as the saved-session test shows, comes from signing in even with keep set to false. So it signs in against an empty server, exits, and overwrites the cache with "夜车", running from 23:00 on Day to 06:00 the next day. It then starts again and reads the rows straight away. The rows must be "06-13 夜车" and "06-14 夜车", and the login panel must stay hidden.

I considered also waiting for the server's empty list to clear the rows afterwards. The existing comment says the server's task "replaces or joins" the cached one, so whether an empty answer clears the cache is not settled. I do not assert it. The immediate read has the same timing assumption as the existing saved-session test, so it adds no new flakiness.

The third new fact goes through the dialog, with the click posted and FillDialog used as the existing edit test does. It enters "夜读" from 22:00 on Day to 01:00 the next day, then waits for two rows and compares them to On(0) and On(1). It also checks that the server's single task has LocalStart equal to Day.AddHours(22), so the pickers' value reaches the server unchanged.

Then it selects "夜读" and edits only the start, to 00:30 on the following day. That leaves the start still before the 01:00 end, so the dialog should have no reason to refuse it. The rows must settle to just On(1). I poll this with SequenceEqual, since the update arrives asynchronously, like the name change in the existing test. The server must still hold one task with the original Id and the new LocalStart. Before the edit the rows are "06-13 夜读" and "06-14 夜读". After it there is only "06-14 夜读". A widget that rebuilt rows only for the day the task was first filed under would keep a stale 06-13 row, and the poll would time out.

Two rows share the name at the moment of selection. Ui.Select probably picks the first matching row, and either row is the same task, so the edit reaches the same Id. I leave the colour untouched in this test. The colour index is already covered elsewhere, and setting it here would only muddy the subject of the test.

For the time-zone test I turn the fact into a theory with three InlineData zones: Asia/Shanghai, Asia/Kolkata and America/New_York. The body does not change apart from setting TZ from the parameter. It still clears TimeZoneInfo's cache, saves a cached "早课" task starting at local midnight on 2025-12-17, loads it back and compares DisplayDate. The finally block still restores TZ and clears the cache, now once per zone.

The old comment spoke of "a UTC+8 zone" and a move "back one day". That is true only for the eastern case, so I rewrite it to cover all three. In Shanghai, midnight is 16:00 UTC on the 16th. In Kolkata it is 18:30 UTC on the 16th, so any rounding of the offset to whole hours shifts the result away from midnight. In New York, in December, midnight is 05:00 UTC on the 17th, so a sign error moves the value forward instead of back. The assertion compares the full DateTime, so any of these slips fails it. The xunit attributes live in the Xunit namespace the file already imports, so no new using is needed.

Nothing in the existing checks is relaxed. The old Shanghai case still runs as one of the theory's rows. No other existing test's setup or expectations are touched, and the new tests clean up through Ui.Exit like the others. Each test still begins from Ui.Fresh in the constructor, so the new cache and session files cannot leak into other tests.

@@ -21,6 +21,14 @@
         private static readonly DateTime Day = DateTime.Today.AddDays(3);
 
         /// <summary>
+        /// The "MM-dd " prefix a row carries for the day lying the given number of days after Day.
+        /// </summary>
+        private static string On(int days)
+        {
+            return Day.AddDays(days).ToString("MM-dd ");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every fact, so this constructor runs before each test.
         /// </summary>
         public WidgetTests()
@@ -54,6 +62,18 @@
         }
 
         [Fact]
+        public void TaskSpanningThreeDaysShowsUnderEveryDayIncludingTheMiddleOne()
+        {
+            // The task starts at 20:00 on Day and ends at 10:00 two days later, so the middle day
+            // holds neither its start nor its end and must still get a row of its own.
+            Ui.Server(new[] { Ui.Task("长假", Day.AddHours(20), Day.AddDays(2).AddHours(10)) });
+            WidgetForm f = Ui.Start();
+            Ui.SignIn(f, "alice", "alice123", false);
+            Assert.Equal(new[] { On(0) + "长假", On(1) + "长假", On(2) + "长假" }, Ui.Rows(f));
+            Ui.Exit(f);
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheErrorAndKeepsThePanel()
         {
             WidgetForm f = Ui.Start();
@@ -91,6 +111,25 @@
         }
 
         [Fact]
+        public void CachedTaskAcrossMidnightShowsUnderBothDaysAtOnce()
+        {
+            // Signing in first leaves a saved session, so the next start shows the cache straight
+            // away.
+            Ui.Server(new TaskItem[0]);
+            WidgetForm f = Ui.Start();
+            Ui.SignIn(f, "alice", "alice123", false);
+            Ui.Exit(f);
+            Store.SaveCache(new CacheDoc { Tasks = new[] { Ui.Task("夜车", Day.AddHours(23), Day.AddDays(1).AddHours(6)) }.ToList() });
+
+            f = Ui.Start();
+            // Read straight after start-up, as in the saved-session test: the cached task must
+            // already be split over both days it touches.
+            Assert.Equal(new[] { On(0) + "夜车", On(1) + "夜车" }, Ui.Rows(f));
+            Assert.False(Ui.Run(() => f.loginPanel.Visible));
+            Ui.Exit(f);
+        }
+
+        [Fact]
         public void RejectedSidSignsInAgainWithTheStoredCredentialOrAsksForThePassword()
         {
             // A day ahead in Unix milliseconds, so neither the session nor the credential expires
@@ -138,18 +177,23 @@
             Ui.Exit(f);
         }
 
-        [Fact]
-        public void CachedTaskKeepsItsDayOutsideUtc()
+        [Theory]
+        [InlineData("Asia/Shanghai")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/New_York")]
+        public void CachedTaskKeepsItsDayOutsideUtc(string zone)
         {
             string tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            Environment.SetEnvironmentVariable("TZ", zone);
             // TimeZoneInfo caches the local zone, so it must be cleared for the changed TZ to take
             // effect.
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // In a UTC+8 zone, local midnight is 16:00 UTC on the previous day. A round trip
-                // that loses the offset would move DisplayDate back one day.
+                // In Shanghai (UTC+8), local midnight is 16:00 UTC on the previous day, so a round
+                // trip that loses the offset would move DisplayDate back one day. Kolkata's
+                // half-hour offset (18:30 UTC) catches an offset rounded to whole hours, and New
+                // York, west of UTC (05:00 UTC the same day), catches an offset with the wrong sign.
                 DateTime midnight = new DateTime(2025, 12, 17);
                 Store.SaveCache(new CacheDoc { Tasks = new[] { Ui.Task("早课", midnight, midnight.AddHours(1)) }.ToList() });
                 Assert.Equal(midnight, Store.LoadCache().Tasks[0].DisplayDate);
@@ -227,6 +271,38 @@
             Ui.Exit(f);
         }
 
+        [Fact]
+        public void DialogTaskAcrossMidnightShowsUnderBothDaysAndMovesWhenEdited()
+        {
+            Ui.Server(new TaskItem[0]);
+            WidgetForm f = Ui.Start();
+            Ui.SignIn(f, "alice", "alice123", false);
+
+            // Entered through the dialog, a task from 22:00 to 01:00 crosses midnight, so it must
+            // get a row on each of the two days.
+            Ui.Post(() => f.newItem.PerformClick());
+            FillDialog(d =>
+            {
+                d.nameBox.Text = "夜读";
+                d.startPicker.Value = Day.AddHours(22);
+                d.endPicker.Value = Day.AddDays(1).AddHours(1);
+            });
+            Ui.Until(() => Ui.Rows(f).Count == 2);
+            Assert.Equal(new[] { On(0) + "夜读", On(1) + "夜读" }, Ui.Rows(f));
+            TaskItem added = Ui.Server().Single();
+            Assert.Equal(Day.AddHours(22), added.LocalStart);
+
+            // Moving the start past midnight leaves the task on the second day only, and the
+            // server keeps the same task rather than gaining a copy.
+            Ui.Select(f, "夜读");
+            Ui.Post(() => f.editItem.PerformClick());
+            FillDialog(d => d.startPicker.Value = Day.AddDays(1).AddMinutes(30));
+            Ui.Until(() => Ui.Rows(f).SequenceEqual(new[] { On(1) + "夜读" }));
+            Assert.Equal(added.Id, Ui.Server().Single().Id);
+            Assert.Equal(Day.AddDays(1).AddMinutes(30), Ui.Server().Single().LocalStart);
+            Ui.Exit(f);
+        }
+
         /// <summary>
         /// Waits until a TaskDialog is open, then fills the first one and presses OK inside a
         /// single Run call, so the dialog is still open while it is filled.
